The document's name registry loses track of images and bookmarks when two of them share a name. Inserting the second takes over the name, but removing either one blanks the name's slot, and the whole entry goes if nothing else uses it. The node still in the content can then no longer be found by name. Removing a node should not disturb a name now held by another node. When the holder itself leaves, a same-named node of the same kind in the same collection should take the name over. Content without duplicate names must behave as it does today.

The settings keep one ResourceReference per name, with one image slot and one bookmark slot. InsertItem finds or creates the entry for a node's name and writes the node into the matching slot, whatever was there before. So with duplicates the most recently inserted node holds the name, and the earlier one sits in the content without a slot of its own.

RemoveItem does not take that into account. For an image it looks up the entry by name, calls SetImage(null) without asking which image the slot holds, and removes the entry if the bookmark slot is empty too. The bookmark branch does the same with the slots swapped. The cause is that removal treats the name as the identity of the node, while insertion lets several nodes claim one name in turn.

Take a collection where image A named "logo" is inserted first and image B, also "logo", is appended after it. A creates the entry and fills the slot, then B finds the entry and replaces A. If A is now removed, the present code sets the slot to null, sees no bookmark and removes the entry. B is still in the content, but Find("logo") has no entry to return for it. Under the new code the slot holds B, which is not the leaving node, so it is left alone, and the entry stays because its image slot is filled.

The other direction needs more than an identity check. If B is removed from the same pair, B really is the holder, and clearing the slot would be right only if nobody else carried the name. A does. Today the slot empties and the entry goes. With the change the slot is handed to A, so the name still leads to an image that is in the content. Removing A afterwards finds no other candidate, sets the slot to null and drops the entry, which is where a single image ends up today.

I could stop at the identity check, since it is the smaller fix. That would cure the first case and leave the second, and the result would depend on which duplicate the user happens to delete. The other route is to let ResourceReference keep a list of claimants per name. That would cover the whole document, but it changes a type other code probably reads through GetImage and GetBookmark, and the collection already has its siblings at hand. I prefer to solve it here.

The search needs a definition of "same name". Comparing the strings myself means choosing between case-sensitive and case-insensitive matching, and the registry has already made that choice inside Find. So I ask the registry: a candidate qualifies when Find on its name returns the very entry being released. Whatever rule the lookup applies, the successor is a node the entry would have been found for on insertion.

When several siblings qualify I take the last one by position, scanning from the end. Insertion gives the name to the latest arrival, and for content built by appending, the last position is the latest arrival. It is only an approximation when nodes are inserted in the middle, because the collection does not record insertion order. I think a predictable rule is enough, and the comment on the search states it.

Timing matters. Cleanup runs before base.RemoveItem, so the leaving node is still in the collection while the siblings are scanned. The search therefore has to skip it by reference, or it would hand the slot straight back to the node on its way out. I keep the order as it is, since the owner's document has to be reachable for the cleanup, and I spell this out in the comment where the item is read.

The entry is dropped under the same condition as before: both slots empty. I keep that test separate from the identity check instead of returning early when the slot holds something else. An entry that for some reason already has two empty slots is removed today when a node of that name leaves, and it should still be. An image and a bookmark sharing a name also behave as now: removing the image empties only the image slot, and the bookmark keeps the entry alive.

A node renamed while it is in the collection is a side case that improves. Removal looks up the current name, which may belong to a different node's entry, and today that other node loses its slot. With the identity check it keeps it. Whatever entry was left under the old name is not cleaned up by this, just as it is not now; a rename would have to be handled where the name is set.

There is a limit I accept. Only direct children of this collection are considered as successors. If the other image with the same name lives in another collection, removing the holder still empties the slot, as it does today. Removing the one that is not the holder is safe in every case, since the identity check does not care where the holder lives. FieldNode builds its content collection with both the ImageReference and Bookmark kinds, so siblings sharing a name are a case this class can meet directly.

On structure, four inline blocks now do nearly the same find-and-update work, and adding a check and a search to two of them in place would bury the type dispatch. I move the release logic into one private method per kind, share the drop test between them, and give insertion a single find-or-create helper. The image and bookmark versions stay separate because SetImage and SetBookmark are distinct calls, and abstracting over them with delegates would be harder to read than two short methods. Insertion behaves as it does now: same lookup, same creation, same takeover of the slot.

The cost is a scan of the siblings with one registry lookup per candidate of the same kind, and only when the leaving node holds its slot. Emptying a collection item by item makes that quadratic in the number of its images or bookmarks. Inline content probably holds few of either, so I do not think an index is worth keeping.

Tests should pin both orders of removal for two images named "logo": after removing the earlier one the entry still gives the later one, and after removing the later one it gives the earlier one. The same pair is needed for bookmarks. Beyond that, removing the only image drops the entry, removing an image while a same-named bookmark remains keeps the entry with just the bookmark, and removing the holder with three duplicates hands the name to the last remaining one by position. A case with the duplicates in two collections should record that a non-holder leaving one collection does not disturb the holder in the other.

@@ -1,8 +1,10 @@
 /*
  * Holds the inline children of a TreeNode2 and keeps document-level registries in step as nodes
  * enter and leave. An inserted image or bookmark is recorded in a name-keyed ResourceReference in
- * the document settings. Removing one clears its slot and drops the entry once both its image and
- * bookmark slots are empty. Removing a BookmarkStart or ReferenceNode unlinks it from its
+ * the document settings. Removing one gives up its slot only while the slot still holds that node:
+ * the slot passes to the last same-named sibling in this collection, or empties if there is none,
+ * and the entry is dropped once both its image and bookmark slots are empty. Removing a
+ * BookmarkStart or ReferenceNode unlinks it from its
  * ScopeNode and drops the scope from the styles once both ends are gone. Bookmark info joins or
  * leaves the revision log, and registry work runs before the base insert or remove.
  */
@@ -45,40 +47,20 @@
     protected override void RemoveItem(int index)
     {
         // The item is read before base.RemoveItem so its owner's document is still reachable for
-        // cleanup.
+        // cleanup. It also stays in the collection until then, so the search for a same-named
+        // sibling has to skip it.
         NodeAxis item = this[index];
         ImageReference image = item as ImageReference;
         if (image != null)
         {
-            DocumentModel document = this.GetOwner().Context2();
-            ResourceReference reference = document.GetSettings().Find(image.GetName());
-            // An image and a bookmark with the same name share one entry, and the entry goes only
-            // when both slots are empty. For example, removing image X while a bookmark X remains
-            // leaves the entry holding only the bookmark.
-            if (reference != null)
-            {
-                reference.SetImage(null);
-                if (reference.GetBookmark() == null)
-                {
-                    document.GetSettings().Remove(reference);
-                }
-            }
+            this.ReleaseImageName(image);
         }
         else
         {
             BookmarkNode bookmark = item as BookmarkNode;
             if (bookmark != null)
             {
-                DocumentModel document2 = this.GetOwner().Context2();
-                ResourceReference reference2 = document2.GetSettings().Find(bookmark.GetName());
-                if (reference2 != null)
-                {
-                    reference2.SetBookmark(null);
-                    if (reference2.GetImage() == null)
-                    {
-                        document2.GetSettings().Remove(reference2);
-                    }
-                }
+                this.ReleaseBookmarkName(bookmark);
             }
             else
             {
@@ -128,34 +110,101 @@
         base.RemoveItem(index);
     }
 
+    /// <summary>
+    /// Gives up the image slot of the entry for a leaving image. A slot that a later image with the
+    /// same name has taken over is left alone.
+    /// </summary>
+    private void ReleaseImageName(ImageReference image)
+    {
+        DocumentModel document = this.GetOwner().Context2();
+        ResourceReference reference = document.GetSettings().Find(image.GetName());
+        if (reference != null)
+        {
+            if (reference.GetImage() == image)
+            {
+                reference.SetImage(this.FindOtherImage(document, reference, image));
+            }
+            LinkCollection.DropIfEmpty(document, reference);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the bookmark slot in the same way as ReleaseImageName does for images.
+    /// </summary>
+    private void ReleaseBookmarkName(BookmarkNode bookmark)
+    {
+        DocumentModel document = this.GetOwner().Context2();
+        ResourceReference reference = document.GetSettings().Find(bookmark.GetName());
+        if (reference != null)
+        {
+            if (reference.GetBookmark() == bookmark)
+            {
+                reference.SetBookmark(this.FindOtherBookmark(document, reference, bookmark));
+            }
+            LinkCollection.DropIfEmpty(document, reference);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last image in this collection, other than the leaving one, whose name leads to
+    /// the given entry, or null. Asking the settings keeps their own rule for equal names.
+    /// </summary>
+    private ImageReference FindOtherImage(DocumentModel document, ResourceReference reference, ImageReference leaving)
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            ImageReference candidate = this[i] as ImageReference;
+            if (candidate != null && candidate != leaving && document.GetSettings().Find(candidate.GetName()) == reference)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The bookmark counterpart of FindOtherImage.
+    /// </summary>
+    private BookmarkNode FindOtherBookmark(DocumentModel document, ResourceReference reference, BookmarkNode leaving)
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            BookmarkNode candidate = this[i] as BookmarkNode;
+            if (candidate != null && candidate != leaving && document.GetSettings().Find(candidate.GetName()) == reference)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An image and a bookmark with the same name share one entry, and the entry goes only when
+    /// both slots are empty. For example, removing the only image X while a bookmark X remains
+    /// leaves the entry holding only the bookmark.
+    /// </summary>
+    private static void DropIfEmpty(DocumentModel document, ResourceReference reference)
+    {
+        if (reference.GetImage() == null && reference.GetBookmark() == null)
+        {
+            document.GetSettings().Remove(reference);
+        }
+    }
+
     protected override void InsertItem(int index, TreeNode2 node)
     {
         NodeAxis item = (NodeAxis)node;
-        // Insertion finds the name-keyed entry or creates and registers it, then fills the image
-        // slot. This is the counterpart of the removal branch.
+        // The newest node with a given name takes over the slot. An earlier holder stays in the
+        // content and can get the name back when the newer one is removed.
         if (item is ImageReference)
         {
             ImageReference image = (ImageReference)item;
-            DocumentModel document = this.GetOwner().Context2();
-            ResourceReference reference = document.GetSettings().Find(image.GetName());
-            if (reference == null)
-            {
-                reference = new ResourceReference(image.GetName());
-                ((ICollection<ResourceReference>)document.GetSettings()).Add(reference);
-            }
-            reference.SetImage(image);
+            this.FindOrAddReference(image.GetName()).SetImage(image);
         }
         else if (item is BookmarkNode)
         {
             BookmarkNode bookmark = (BookmarkNode)item;
-            DocumentModel document2 = this.GetOwner().Context2();
-            ResourceReference reference2 = document2.GetSettings().Find(bookmark.GetName());
-            if (reference2 == null)
-            {
-                reference2 = new ResourceReference(bookmark.GetName());
-                ((ICollection<ResourceReference>)document2.GetSettings()).Add(reference2);
-            }
-            reference2.SetBookmark(bookmark);
+            this.FindOrAddReference(bookmark.GetName()).SetBookmark(bookmark);
         }
         else
         {
@@ -179,6 +228,21 @@
         base.InsertItem(index, node);
     }
 
+    /// <summary>
+    /// Finds the name-keyed entry in the document settings, or creates and registers it.
+    /// </summary>
+    private ResourceReference FindOrAddReference(string name)
+    {
+        DocumentModel document = this.GetOwner().Context2();
+        ResourceReference reference = document.GetSettings().Find(name);
+        if (reference == null)
+        {
+            reference = new ResourceReference(name);
+            ((ICollection<ResourceReference>)document.GetSettings()).Add(reference);
+        }
+        return reference;
+    }
+
     internal override TextSelection GetAdjacentRange(TreeNode2 node, NodePosition position)
     {
         // A non-empty collection lets the base class find the range. An empty one adds a NodeAxis
